The output guard is meant to catch answers that restart a prior assistant reply, but it only compares the first 160 normalised characters of the answer with the first 160 of each prior. If the model writes one new sentence and then re-emits an earlier reply verbatim, nothing is flagged. The same is true if it resumes an earlier reply from its middle. Answers like these reach the user as apparently fresh replies. The copy check should catch a long passage of a prior reply wherever it appears in the answer, and still flag identical openings as it does today. Callers should also be able to find out which prior reply was re-emitted.

Today CopiesPriorAnswer normalises the answer and each prior by lower-casing and collapsing whitespace. It skips anything shorter than 60 characters. It then compares only leading prefixes, whose length is the smaller of 160 and the two text lengths, and that length has to be at least 60. So a copy is recognised only when the answer and the prior start with the same characters. The file header says the guard flags answers that "restart a prior assistant reply", but the check only notices a restart that begins at the very first character.

The gap comes from anchoring at position zero. Models that loop across turns often open with a short acknowledgement such as "Sure, here it is again." and then re-emit the whole earlier reply. Sometimes they pick the earlier reply up from its second paragraph. In both cases the two prefixes differ within the first few characters, the equality test fails, and the re-emitted text passes.

Take a prior of "The build failed because the cache key changed after the dependency update, so every job restored an empty cache and reinstalled all packages from scratch, which doubled the run time." After normalisation it is far longer than 60 characters and has 30 words by the "[a-z0-9']+" pattern. Now take an answer that is "Sure, here is the summary again. " followed by that exact sentence. Today the normalised answer begins "sure, here…" and the prior begins "the build…", so the prefixes differ at the first character and CopiesPriorAnswer returns false. Under the new rule the prior has 30 − 24 + 1 = 7 windows of 24 words. All seven occur in the answer, so the prior counts as copied and CopiesPriorAnswer returns true.

The rule I want is to keep the opening comparison exactly as it is and add a second test. A prior also counts as copied when the answer and the prior contain the same run of consecutive words anywhere. I build the set of fixed-length word windows of the answer once. For each prior I walk its windows lazily and stop at the first one found in the set. Because WordWindows is an iterator and Any short-circuits, a prior that is copied early is not fully tokenised into windows.

I prefer word windows to a character search for two reasons. Normalize already removes case and whitespace differences, but punctuation and markdown still differ between a reply and its re-emission. A model that re-emits a reply often adds or drops bold markers or changes a comma. Tokenising with the same "[a-z0-9']+" pattern that IsRepetitive uses ignores those differences. A longest-common-substring search would also cost time proportional to the product of the two lengths for every prior. Hashing windows costs roughly the total word count.

The code also suggests a simpler option: search for the prior's 160-character opening anywhere in the answer with IndexOf. That would catch the preamble case but not a reply resumed from its middle, and one changed comma would defeat it. Word runs cover both cases.

For the window size I pick 24 words. IsRepetitive uses 8-word windows but needs three occurrences before it fires. Here a single shared window is enough, so the window has to be long enough that ordinary shared phrasing between two replies on the same topic does not match. A 24-word run is at least 47 characters even with one-letter words, and in ordinary prose it is well above the 60-character floor. That puts it roughly on the same footing as the 160-character opening comparison. For example, if the answer and the prior both contain the 8-word phrase "the cache key changed after the dependency update" but otherwise differ and start differently, nothing is flagged. That is the same result as today.

The tokenising and windowing code is needed by both IsRepetitive and the new copy test, so I pull it into two private helpers: Words, and WordWindows, which yields full windows of a given size. IsRepetitive then iterates the 8-word windows. Its behaviour must not move. The new loop bound, index + size <= words.Length, is the old index + 7 < words.Length for a size of eight. string.Join with a start index and count produces the same space-joined string as Skip(index).Take(8), and is cheaper. The early return when a count reaches 3 stays. The comment about a 10-word text yielding windows starting at 0, 1 and 2 moves to WordWindows, where it remains true for a size of eight.

I want callers to learn which prior was re-emitted, so I add a public FindCopiedPriorAnswer. It returns the zero-based position of the first copied prior in enumeration order, or -1. CopiesPriorAnswer becomes a one-line call that tests for a non-negative result. Its signature and name stay, so existing callers compile unchanged and still get true for every case that was true before. The position counter advances for every entry, including skipped short or null ones, so the returned index matches the caller's own sequence.

The 60 and 160 literals would now appear in both the new method and the opening helper. I give them private constants, MinimumCopyLength and OpeningCompareLength, next to CopiedRunWords, and keep their values. The opening comparison moves into a private SharesOpening with the same arithmetic. Its explanatory comment, including the 70-against-200-character example, moves with it.

Several edge cases have to hold. An answer under 60 normalised characters still returns -1 at once, as CopiesPriorAnswer returned false before. A prior under 60 characters, including a null entry, which Normalize turns into an empty string, is still skipped. A null sequence of priors still behaves as empty. An answer of at least 60 characters but fewer than 24 words has an empty window set. I test the set's count before walking the prior's windows, so only the opening rule applies, exactly as today. The same holds for a prior of fewer than 24 words, which yields no windows at all. Non-ASCII letters break words for both texts in the same way, so the comparison stays symmetric.

The trade-off is that an answer which deliberately quotes 24 or more consecutive words of an earlier reply will now be flagged. So will a fixed boilerplate block of that length that every reply carries. The guard's section headers are short single lines and will not trip this. Callers probably use the flag to reject or regenerate an answer, though, so it still has to be checked whether any caller builds replies around a long standard paragraph. If one does, the window size is the single place to raise. I leave the ancestry checks at the top of the file untouched; they have nothing to do with this.

The header comment and the class summary both describe what the guard detects. They should now say that a long run of a prior reply anywhere in the answer counts, not only a restart from the beginning.

Tests should pin down several things. The preamble-plus-copy example above must return true and position 0. An answer that resumes a prior from its middle with a different first sentence must be flagged. Two replies sharing only an 8-word phrase must stay unflagged. Openings that match for 60 characters and then diverge must still be flagged. The position must skip over a leading null or short prior and report the later index. IsRepetitive must keep its exact results on texts just over 48 characters and on a text whose eight-word window occurs exactly twice versus three times.

@@ -3,8 +3,9 @@
  * case-sensitive equality on publisher, model, revision and license, so a foundation passes only
  * when all four match one pinned entry and its origin is one of the listed derivative origin
  * strings. The output guard strips reasoning blocks, header lines and speaker prefixes from
- * answers. It also flags answers that repeat themselves or restart a prior assistant reply,
- * comparing text after lower-casing and whitespace collapsing.
+ * answers. It also flags answers that repeat themselves or re-emit a prior assistant reply,
+ * either by restarting it from its opening or by carrying a long run of its words anywhere in
+ * the answer, comparing text after lower-casing and whitespace collapsing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,27 @@
 
     /// <summary>
     /// Output guard for model answers. It removes disclosed model reasoning, final-answer
-    /// headers and speaker prefixes, and detects repetition and re-emitted prior assistant replies.
+    /// headers and speaker prefixes, and detects repetition and re-emitted prior assistant replies,
+    /// whether the re-emission starts at the answer's opening or after other text.
     /// </summary>
     internal static class PridanorModelOutputGuard
     {
+        /// <summary>
+        /// Normalised length below which neither an answer nor a prior reply is compared for copying.
+        /// </summary>
+        private const int MinimumCopyLength = 60;
+
+        /// <summary>
+        /// Longest normalised prefix compared when checking whether an answer shares a prior's opening.
+        /// </summary>
+        private const int OpeningCompareLength = 160;
+
+        /// <summary>
+        /// Consecutive words an answer must share with one prior reply, anywhere in either text,
+        /// to count as a re-emitted copy when the openings differ.
+        /// </summary>
+        private const int CopiedRunWords = 24;
+
         /// <summary>
         /// These steps run in sequence. Complete think or analysis blocks are removed first. Then
         /// everything up to the last leftover closing tag is dropped, which handles reasoning whose
@@ -135,6 +153,28 @@
         }
 
         /// <summary>
+        /// Splits normalised text into words of letters, digits and apostrophes, so punctuation and
+        /// markdown markers do not affect word comparisons.
+        /// </summary>
+        private static string[] Words(string normalized)
+        {
+            return Regex.Matches(normalized, "[a-z0-9']+").Cast<Match>()
+                .Select(match => match.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Yields every run of exactly size consecutive words, joined by single spaces. The loop
+        /// condition keeps every window full; with a size of eight a 10-word text yields windows
+        /// starting at 0, 1 and 2, and a text shorter than size yields none.
+        /// </summary>
+        private static IEnumerable<string> WordWindows(string[] words, int size)
+        {
+            for (int index = 0; index + size <= words.Length; index++) {
+                yield return string.Join(" ", words, index, size);
+            }
+        }
+
+        /// <summary>
         /// Either of two tests on the normalised text flags repetition: a sentence of at least 20
         /// characters occurring three times, or any run of eight consecutive words occurring three
         /// times. Texts shorter than 48 characters are never judged repetitive.
@@ -148,37 +188,65 @@
                 .Where(sentence => sentence.Length >= 20)
                 .ToArray();
             if (sentences.GroupBy(sentence => sentence).Any(group => group.Count() >= 3)) return true;
-            string[] words = Regex.Matches(normalized, "[a-z0-9']+").Cast<Match>()
-                .Select(match => match.Value).ToArray();
             var grams = new Dictionary<string, int>();
-            // The loop condition keeps every window at a full eight words; a 10-word text yields
-            // windows starting at 0, 1 and 2. It returns as soon as any window's count reaches 3.
-            for (int index = 0; index + 7 < words.Length; index++) {
-                string gram = string.Join(" ", words.Skip(index).Take(8));
+            // Windows are full runs of eight words; the loop returns as soon as any window's
+            // count reaches 3.
+            foreach (string gram in WordWindows(Words(normalized), 8)) {
                 grams[gram] = grams.TryGetValue(gram, out int count) ? count + 1 : 1;
                 if (grams[gram] >= 3) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// True when the answer re-emits any prior reply; see FindCopiedPriorAnswer for the rules.
+        /// </summary>
         public static bool CopiesPriorAnswer(string value, IEnumerable<string> priorAnswers)
         {
+            return FindCopiedPriorAnswer(value, priorAnswers) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position, in enumeration order, of the first prior reply that the
+        /// answer re-emits, or -1 when none is. Answers and priors shorter than MinimumCopyLength
+        /// normalised characters never count. A prior counts when it shares its opening with the
+        /// answer, or when both contain the same run of CopiedRunWords consecutive words anywhere,
+        /// which catches a reply restarted after a new preamble or resumed from its middle.
+        /// </summary>
+        public static int FindCopiedPriorAnswer(string value, IEnumerable<string> priorAnswers)
+        {
             string normalized = Normalize(value);
-            if (normalized.Length < 60) return false;
+            if (normalized.Length < MinimumCopyLength) return -1;
+            var answerRuns = new HashSet<string>(
+                WordWindows(Words(normalized), CopiedRunWords), StringComparer.Ordinal);
+            int position = -1;
             foreach (string prior in priorAnswers ?? Enumerable.Empty<string>()) {
+                position++;
                 string candidate = Normalize(prior);
-                if (candidate.Length < 60) continue;
-                // Only leading prefixes are compared, up to 160 characters and no longer than the
-                // shorter text. For a 70-character answer and a 200-character prior, the first 70
-                // characters of each are compared. An identical opening counts as a copy even when
-                // the texts later diverge.
-                int length = Math.Min(160, Math.Min(normalized.Length, candidate.Length));
-                if (length >= 60 && string.Equals(
-                        normalized.Substring(0, length),
-                        candidate.Substring(0, length),
-                        StringComparison.Ordinal)) return true;
-            }
-            return false;
+                if (candidate.Length < MinimumCopyLength) continue;
+                if (SharesOpening(normalized, candidate)) return position;
+                // Answers or priors with fewer than CopiedRunWords words have no windows, so only
+                // the opening comparison applies to them.
+                if (answerRuns.Count > 0
+                    && WordWindows(Words(candidate), CopiedRunWords)
+                        .Any(run => answerRuns.Contains(run))) return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only leading prefixes are compared, up to OpeningCompareLength characters and no longer
+        /// than the shorter text. For a 70-character answer and a 200-character prior, the first 70
+        /// characters of each are compared. An identical opening counts as a copy even when the
+        /// texts later diverge.
+        /// </summary>
+        private static bool SharesOpening(string normalized, string candidate)
+        {
+            int length = Math.Min(OpeningCompareLength, Math.Min(normalized.Length, candidate.Length));
+            return length >= MinimumCopyLength && string.Equals(
+                normalized.Substring(0, length),
+                candidate.Substring(0, length),
+                StringComparison.Ordinal);
         }
     }
 }
